Scripts.txt and GlobalScripts.txt are read only once, the first time a function is needed. Post keeps one script object for the whole run, so a fixed or newly added script function does nothing until the program restarts. When either file changes on disk, the next lookup or call should use its current contents, and a file that appears or disappears should be noticed as well.

Today `Load` returns at once whenever `lclFunctions` is not null. The first call to `Functions`, `FunctionFound` or `Call` runs GlobalScripts.txt and then the script file in a fresh `Script`, and that state is kept for the object's lifetime. Post holds its `gclsScript` in a static field, so for PerformAction and PerformCustom the scripts are frozen at whatever was on disk on first use. Say Scripts.txt starts with only `Greet` and someone adds `Farewell` while the program runs. Today `FunctionFound("Farewell")` stays false and Post refuses the action until a restart. After the change, the next lookup sees the newer write time, runs both files again, and `FunctionFound("Farewell")` is true.

I tie the reload to the last write times of both files. The script file may use functions from GlobalScripts.txt, so a change to either one can change what the file defines and how its functions behave. `File.GetLastWriteTimeUtc` is cheap next to running Lua and does not throw for a missing file; it returns a fixed early date instead. That lets the check cover the case where Scripts.txt appears after the object was built, and the case where it is deleted, which reloads to an empty function list. I could add a public reload method, but every caller would then have to know when to call it. Post would need a new call site for that, and an automatic check keeps the callers' lines unchanged. Watching the file with a watcher would bring threads and events into a class that is otherwise plainly synchronous.

The two times are stored only after both `DoString` calls succeed, right where `lclFunctions` and `Lua` are set. If an edited script has a Lua error, `Load` throws just as today, and the stored times still differ from the disk. Every later call therefore tries the run again, and the fix takes effect as soon as the file is repaired, without keeping a broken half-built state. When `lclFunctions` is still null, the time check is skipped by the first condition, so the first load behaves exactly as before. `GlobalFile` is now computed before the early return, because its time is needed there. The check `GlobalFile != sFile` inside `FileFound` stays as it is.

One behaviour changes on purpose. A reload starts a new `Script`, so values that script functions kept in globals between calls are lost when a file changes. The class summary says the file is run once and its functions keep their state, so I reword it, along with the comment on `Load`. I write `System.DateTime` in full rather than adding a using line for two fields and two locals.

A test should cover four things. First, it calls `Functions()`, rewrites Scripts.txt with a later write time, and checks that the list changes. Second, it checks that a second call with unchanged files keeps Lua state: a counter kept in a global keeps increasing across calls. Third, it touches only GlobalScripts.txt and checks that a reload happens. Fourth, it checks that a script file with a syntax error throws on every call until it is fixed.

@@ -10,13 +10,16 @@
     /// Post.PerformCustom). GlobalScripts.txt (R.gcGlobalScripts), when it is there, is run first,
     /// as the file may use its functions. Nothing is read until a function is asked for, so
     /// creating the object never fails; a script that doesn't run throws then. The file is run
-    /// once: its functions keep the state it left.
+    /// once, and again when it or GlobalScripts.txt has changed on disk since; between runs its
+    /// functions keep the state it left.
     /// </summary>
     public class gclsScript
     {
         private string sFile;
         private List<string> lclFunctions;
         private Script Lua;
+        private System.DateTime dtFileTime;
+        private System.DateTime dtGlobalTime;
 
         public gclsScript(string FileName)
         {
@@ -59,18 +62,21 @@
         }
 
         /// <summary>
-        /// Runs GlobalScripts.txt and then the file once; the file's functions are the global
-        /// functions it adds.
+        /// Runs GlobalScripts.txt and then the file, the first time and again whenever either
+        /// file's last write time has changed since the last run; the file's functions are the
+        /// global functions it adds. A run starts from a fresh state.
         /// </summary>
         private void Load()
         {
-            if (lclFunctions != null)
+            string GlobalFile = gmdlMain.SystemDir + R.gcGlobalScripts;
+            System.DateTime FileTime = File.GetLastWriteTimeUtc(sFile);
+            System.DateTime GlobalTime = File.GetLastWriteTimeUtc(GlobalFile);
+            if (lclFunctions != null && FileTime == dtFileTime && GlobalTime == dtGlobalTime)
                 return;
             Script NewLua = new Script();
             List<string> NewFunctions = new List<string>();
             if (FileFound)
             {
-                string GlobalFile = gmdlMain.SystemDir + R.gcGlobalScripts;
                 if (GlobalFile != sFile && File.Exists(GlobalFile))
                     NewLua.DoString(File.ReadAllText(GlobalFile));
 
@@ -92,6 +98,8 @@
             }
             lclFunctions = NewFunctions;
             Lua = NewLua;
+            dtFileTime = FileTime;
+            dtGlobalTime = GlobalTime;
         }
     }
 }
